Two tests leave the test host's configuration file changed. The Save round-trip test leaves its GUID in the file for good. The unwritable-file test deletes the file before its try block, so an early failure loses it. Every test should leave the file as it found it.

SavedSettingIsLoadedByNewInstance writes a fresh GUID into WellKnownServerName and calls Save. Nothing undoes that afterwards. The comment admits the file stays in bin/ between runs and relies on the fresh value to keep the assertion honest. The assertion is safe, but the file is not. Suppose the file held some real server name before the run. After the run it holds a GUID, and every later test or manual run of the host reads that GUID. If no file existed, Save probably creates one, and it stays behind too.

SaveThatCannotWriteTheFileThrows does restore the file, but only in its finally block. File.Delete(path) and Directory.CreateDirectory(path) both run before the try. If CreateDirectory throws, the file is already gone, control never reaches the finally, and the text held in saved is thrown away. That is exactly the loss the restore was written to prevent.

The fix for the first test copies the pattern the second test already uses. It reads the file's text, or null if there is no file, before touching anything. It runs the round trip inside try and restores the text in finally. When the snapshot is null, the finally deletes whatever Save created. File.Delete does not complain about a missing path, so that case needs no extra check. I keep the fresh GUID, because a run killed before the finally can still leave a value behind, and the comment now says that instead of treating a dirty file as normal.

For the second test, I move the delete and the directory creation inside the try. The finally can then be reached when the directory was never created, so it deletes the directory only if it exists. Take the case where File.Delete itself fails on a locked file. Today the file survives only by luck. With the fix, no directory exists, the finally skips Directory.Delete, and it writes the saved text back over the unchanged file. The assertions themselves stay as they are. Only the setup and cleanup around them change.

@@ -18,18 +18,35 @@
         [Fact]
         public void SavedSettingIsLoadedByNewInstance()
         {
-            // Fresh value: the config file stays in bin/ between runs.
-            var value = Guid.NewGuid().ToString();
-            var settings = new SdaAppConfigurationSettings();
-            settings.Load();
-            settings.SetSetting("WellKnownServerName", value);
-            settings.Save();
+            var path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            // A null here records that no file existed, so the one Save creates is deleted afterwards.
+            var original = File.Exists(path) ? File.ReadAllText(path) : null;
+            try
+            {
+                // Fresh value: a run stopped before the restore can leave its value in bin/.
+                var value = Guid.NewGuid().ToString();
+                var settings = new SdaAppConfigurationSettings();
+                settings.Load();
+                settings.SetSetting("WellKnownServerName", value);
+                settings.Save();
 
-            // A separate instance has to read the value back through Load, so the assertion tests
-            // what reached the file.
-            var loaded = new SdaAppConfigurationSettings();
-            loaded.Load();
-            Assert.Equal(value, loaded.GetSetting("WellKnownServerName"));
+                // A separate instance has to read the value back through Load, so the assertion tests
+                // what reached the file.
+                var loaded = new SdaAppConfigurationSettings();
+                loaded.Load();
+                Assert.Equal(value, loaded.GetSetting("WellKnownServerName"));
+            }
+            finally
+            {
+                if (original != null)
+                {
+                    File.WriteAllText(path, original);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -62,19 +79,23 @@
             var path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             // A null here records that no file existed, so none is recreated afterwards.
             var saved = File.Exists(path) ? File.ReadAllText(path) : null;
-            File.Delete(path);
-            // A folder where the config file belongs can't be written, even by root.
-            Directory.CreateDirectory(path);
             try
             {
+                File.Delete(path);
+                // A folder where the config file belongs can't be written, even by root.
+                Directory.CreateDirectory(path);
                 var settings = new SdaAppConfigurationSettings();
                 settings.SetSetting("WellKnownServerName", "unsaved");
                 Assert.Throws<ConfigurationErrorsException>(() => settings.Save());
             }
             finally
             {
-                // The directory must go first because the restored file uses the same path.
-                Directory.Delete(path);
+                // The directory must go first because the restored file uses the same path; it is
+                // missing when the setup failed before creating it.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path);
+                }
                 if (saved != null)
                 {
                     File.WriteAllText(path, saved);
